Reading a registry entry's state from VRDAttribs is error-prone today. A deleted key and a deleted value carry different marks, so one flag test finds only one of them. Testing for Default always succeeds because it is zero, even for a named value. Nothing separates the bits we don't understand from those we do, although they all have names.

Please let callers ask a flag word directly whether the entry is deleted, whether a value is the unnamed one, and which unknown bits it holds. Existing flag names, their numbers and their printed text must stay as they are.

The enum is good at building a flag word and poor at reading one. Callers compose words from the editor's names: one sets KeyExplicit on a new key, another combines AlwaysShow with Default for an entry with data. Going the other way, a caller has only HasFlag and its own bit arithmetic, and the comments here already describe two situations where the obvious HasFlag call gives a misleading answer.

The first is deletion. The comment on the editor's names says a deleted key carries Tombstone and a deleted value carries TombstoneValue. Those are bits 13 and 6, so a key word of 0x2000 passes HasFlag(Tombstone) and fails HasFlag(TombstoneValue), while a value word of 0x40 does the reverse. Combining the two names in one HasFlag call makes it worse, because HasFlag wants every bit of its argument: both 0x2000 and 0x40 then answer false. The right question is whether either bit is set, which needs a mask and a comparison with zero. With IsDeleted, both words answer true and 0x400 answers false.

The second is the unnamed value. The comment on None admits that HasFlag(None) is always true, and Default has the same zero value, since the unnamed value is recognised by the absence of the NonDefaultValue bit. So a named value with data, 0x4400, passes HasFlag(Default) just as the unnamed one, 0x400, does. No test for the presence of a flag can work here; the test has to be that NonDefaultValue is clear. IsDefaultValue does that and gives false for 0x4400 and true for 0x400.

The third need follows from the OtherBit names. They exist so that unknown flags can be shown by name, but a caller who wants to warn about such flags has to assemble the set of understood bits itself, and would have to keep that list in step with the enum. GetUnknownBits clears the understood bits and returns the rest as a VRDAttribs, so the result still has its names. For 0x80000040 it returns 0x80000000, and for 0x4400 it returns None. The understood set is bits 6, 7, 10, 12, 13 and 14, which together make 0x74C0.

The tempting shortcut is to put the two masks into the enum as ordinary members. I decide against it because this is a [Flags] enum, and ToString prefers a member that covers several bits at once. A word with both deletion marks would start to print the mask's name instead of two separate ones, and anything that displays these words would change its text. Private constants in a static class beside the enum avoid that, and extension methods still read naturally at the call site. No member is added to the enum, so names, numbers and printed text stay put.

I also consider having IsDeleted take an argument that says whether the entry is a key. That would be stricter, but it forces every caller to know the kind, and getting it wrong silently reports a deleted entry as present. Both bits are described as deletion marks, so accepting either is the safer reading. The kind does matter for IsDefaultValue: on a key the same bit is KeyExplicit, so the answer means nothing there. An enum cannot enforce that, so the method's comment has to say it.

The comments need to move along with this. The one on None, the one on the editor's names and the one on the OtherBit names each describe a fact that leads a reader towards a HasFlag test or hand-made mask, so each should point to the method that answers the question. Callers that only assign flags need nothing. It still has to be checked that no other type in the namespace already uses the name VRDAttribsExtensions.

A test should pin down IsDeleted for 0x2000, 0x40, both together and 0x400, and IsDefaultValue for 0x400 and 0x4400. For GetUnknownBits it should cover zero, 0x74C0, which must give None, and 0xFFFFFFFF, which must give 0xFFFF8B3F. It is also worth asserting that every OtherBit member comes back unchanged, since that catches an understood bit being added to the enum under such a name later.

@@ -10,7 +10,8 @@
     public enum VRDAttribs : uint
     {
         /// <summary>
-        /// Zero value, so HasFlag(None) is always true.
+        /// Zero value, so HasFlag(None) is always true; compare with == to test for an empty
+        /// flag word.
         /// </summary>
         None = 0x00000000,
 
@@ -44,6 +45,8 @@
         /// as CpGenerator writes them; a key made in the editor merges with the local key
         /// (KeyExplicit, as a key that is not overridden), an entry shown with data has HasValue
         /// (AlwaysShow), and the unnamed value has no NonDefaultValue bit (Default).
+        /// To read them back use IsDeleted(), which knows both marks, and IsDefaultValue():
+        /// Default is zero like None, so HasFlag(Default) is always true.
         /// </summary>
         Tombstone = DeletedValue,
         TombstoneValue = Reserved1,
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// OtherBit names cover every remaining bit so that unknown flags can still be shown by
-        /// name.
+        /// name. GetUnknownBits() returns just these bits of a flag word.
         /// </summary>
         OtherBtOtherBit01 = 0x00000001,
         OtherBit02 = 0x00000002,
@@ -89,4 +92,47 @@
         OtherBit40000000 = 0x40000000,
         OtherBit80000000 = 0x80000000
     }
+
+    /// <summary>
+    /// Questions about a registry entry that a single HasFlag on its flag word does not answer.
+    /// The masks are kept out of the enum so that ToString does not start to print them.
+    /// </summary>
+    public static class VRDAttribsExtensions
+    {
+        /// <summary>
+        /// Marks of a deleted entry: Tombstone (bit 13) on a key, TombstoneValue (bit 6) on a value.
+        /// </summary>
+        private const VRDAttribs DeletedBits = VRDAttribs.Tombstone | VRDAttribs.TombstoneValue;
+
+        /// <summary>
+        /// Bits with a known meaning: 6, 7, 10, 12, 13 and 14 (0x000074C0).
+        /// </summary>
+        private const VRDAttribs KnownBits = DeletedBits | VRDAttribs.VirtualNode
+            | VRDAttribs.HasValue | VRDAttribs.VirtualValue | VRDAttribs.NonDefaultValue;
+
+        /// <summary>
+        /// True if the key or value carries either of the two deletion marks.
+        /// </summary>
+        public static bool IsDeleted(this VRDAttribs attributes)
+        {
+            return (attributes & DeletedBits) != 0;
+        }
+
+        /// <summary>
+        /// True if the value is the default (unnamed) one of its key. Only meaningful for the
+        /// flag word of a value; on a key the same bit is KeyExplicit.
+        /// </summary>
+        public static bool IsDefaultValue(this VRDAttribs attributes)
+        {
+            return (attributes & VRDAttribs.NonDefaultValue) == 0;
+        }
+
+        /// <summary>
+        /// The bits that only have an OtherBit name, or None if every set bit is known.
+        /// </summary>
+        public static VRDAttribs GetUnknownBits(this VRDAttribs attributes)
+        {
+            return attributes & ~KnownBits;
+        }
+    }
 }
